In the Inventory Manager, the list forgets which session was selected each time it reloads. After closing a session window or refreshing, the user has to find the row again before opening it or comparing its counts, which is tedious in a long history. The list should keep the selected session across reloads, and a session that has just been opened should be selected and in view afterwards.

LoadSessions reads the index from the store and rebuilds every row on each call. The selection in a ListView belongs to the row objects, so new rows come up with nothing selected, and nothing in the method records the earlier choice. OpenSession makes this most noticeable: it shows the session window modally and then calls LoadSessions, so the row the user was just working on loses its highlight at the moment its updated counts appear.

The row objects cannot be carried across a rebuild, but the session id can. I let LoadSessions take an optional session id and, when none is passed, read the id from the Tag of the selected row before rebuilding. Once EndUpdate has run, a small helper, SelectSession, finds the row with that id, selects it, gives it the item focus so that arrow keys continue from there, and scrolls to it. Remembering the row index would be shorter, but a newly created session can shift the positions, and the highlight would then land on a different inventory. Updating rows in place would also keep the selection, but it means matching additions and removals against the index, which is far more than this needs.

OpenSession passes its own id rather than relying on the current selection, because the session it opens need not be the selected one: a session that was only just created is probably opened through the same method. Take rows A, B and C with B selected, and suppose OpenSession is called for a new session D. Under the present lines, closing the window leaves four rows and no selection. Under the new ones, D is selected and visible. If B is selected and the list is simply reloaded, the present lines again leave nothing selected, while the new ones select B wherever it now stands.

A few cases need no special handling. On the first load there is no selected row and no id, so nothing is selected, as now. If the session has disappeared from the store in the meantime, SelectSession finds no match and leaves the list without a selection, which is better than guessing a neighbour. If LoadIndex throws, that happens before any row is touched, so the old rows and their selection stay. Because the new parameter is optional, calls without an argument still compile, and the only difference they see is the kept selection. The summary text and its counts are computed as before.

A test should pin down three things: a reload with a selected row ends with the same session id selected even when a newer session has been added above it, a reload after the selected session is gone ends with no selection, and returning from OpenSession selects the id that was passed in even if another row was selected before. The first matters most, since it is what separates matching by id from matching by position.

@@ -144,10 +144,20 @@
 
     /// <summary>
     /// Reloads the session index from the store on every call, rebuilds all rows inside
-    /// Begin/EndUpdate, then recomputes the summary text and the open button state.
-    /// </summary>
-    private void LoadSessions()
-    {
+    /// Begin/EndUpdate, then recomputes the summary text and the open button state. Afterwards the
+    /// row of <paramref name="sessionToSelect"/> is selected or, when that is null, the row of the
+    /// session that was selected before the reload.
+    /// </summary>
+    private void LoadSessions(Guid? sessionToSelect = null)
+    {
+        // The rows are replaced below, so the selection is carried over by session id.
+        if (sessionToSelect is null
+            && _sessions.SelectedItems.Count > 0
+            && _sessions.SelectedItems[0].Tag is Guid selectedId)
+        {
+            sessionToSelect = selectedId;
+        }
+
         var index = _store.LoadIndex();
         _sessions.BeginUpdate();
         try
@@ -195,6 +205,9 @@
             _sessions.EndUpdate();
         }
 
+        if (sessionToSelect is { } sessionId)
+            SelectSession(sessionId);
+
         // Sessions count as active when their raw status string is InProgress or Paused.
         var active = index.Sessions.Count(static s => s.Status is "InProgress" or "Paused");
         var openExceptions = index.Sessions.Sum(static s => s.OpenExceptionCount);
@@ -314,10 +327,26 @@
     private void OpenSession(Guid sessionId)
     {
         // The session window is modal; the reload after it closes picks up any counts changed
-        // while working in it.
+        // while working in it and leaves this session selected.
         using var form = new InventorySessionForm(_paths, sessionId, _readOnly, _openSpecimen);
         form.ShowDialog(this);
-        LoadSessions();
+        LoadSessions(sessionId);
+    }
+
+    /// <summary>
+    /// Selects the row of the given session and scrolls it into view. Does nothing when the list
+    /// has no such row.
+    /// </summary>
+    private void SelectSession(Guid sessionId)
+    {
+        foreach (ListViewItem item in _sessions.Items)
+        {
+            if (item.Tag is not Guid id || id != sessionId) continue;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return;
+        }
     }
 
     /// <summary>
